Setting up the integrator is not all-or-nothing. After a failed or timed-out setup it can still look configured, so later commands are let through on settings that never took effect. A registration the connector refuses still runs out the full wait, and unrelated messages arriving meanwhile raise exceptions. Repeating a successful setup delivers connector messages more than once.

A failed setup should never leave its settings in use, and one that fails before touching a communicator should leave the earlier setup, callbacks included, intact. A refusal should return null promptly with its text logged as an error, unrelated messages should not disturb the wait, and each connector message should arrive once.

The whole integrator hangs on one field. The class summary says that Execute and SendCommandToJalvaVex refuse to act while config is null, so config is in effect the answer to whether setup has succeeded. The setup paths do not treat it that way: they write it early and never take it back, so a non-null value only means that somebody once tried.

InitializeThroughThirdParty shows this most clearly. It assigns config from the three working folders and the result of the process lookup, and only then checks whether that result is -1. Take a first registration with the working folder D:\W while the connector is not running. The caller gets InvalidOperationException with E_CONNECTOR_PROCESS_NOT_FOUND, yet config now holds D:\W\Read, D:\W\Write, D:\W\Temp and process id -1. The null guard passes from then on, although no communicator has been initialized by this call. With the settings in a local variable until they are known to be good, the same call throws the same exception and config stays null.

The timeout has the same flaw, and the existing comment admits it: config stays set even though null is returned. The file-based paths share it too, because InitializeObsoleteCommunicator assigns config and then calls Init on the communicator. If that call throws, the public Init logs the message and returns null while the field keeps the new settings.

The wait for the registration reply has its own problem. The temporary handler releases the wait only for a success whose Identifier matches, and throws OperationCanceledException for everything else. Throwing there does not cancel anything that this method controls. The exception goes to whoever raises MessageReceived, which is probably the communicator's own receiving code, and the wait handle stays unset.

Take a registration with identifier A1 and a matching reply whose status is not ProcessedWithSuccess and whose text is "Name already in use". Today the handler throws, WaitOne(5000) normally runs its full length, and the log says there was no response in the allotted time, which is misleading since there was one. In the new form that reply completes the wait at once, the error log carries "Name already in use" with a separate refusal code, and the caller gets null without sitting out the five seconds.

A message for another identifier, say B7, is a different case. It says nothing about A1, so it must neither end the wait nor throw. I let the handler write its text to the debug log and return. If a success for A1 follows within the limit, registration goes through. Such a message still isn't passed on through the public event by the temporary handler, just as now.

Treating every matching status other than ProcessedWithSuccess as a refusal follows what the present handler says, since it reacts to all of them with a cancellation. If the status enum has an interim value that the connector sends before the final one, that value would now end the wait early. That has to be checked against the connector; the code here gives no sign of such a step.

For the waiting itself I prefer a TaskCompletionSource to the ManualResetEvent. The handler has to hand over a result, not just a signal, and TrySetResult makes the first matching reply win without an error if a second one follows. It also removes a handle that is never disposed today. Disposing it instead would open a small race, because a message already in flight while the handler is being detached could call Set on a disposed object. The result is a small private class with an accepted flag and the text, copied on the receiving side.

I considered setting config only after the communicators have started, which would make the cleanup unnecessary. That is unsafe. OnNewApiResponse is registered by the communicator's Init, so a response may come in before that call returns, and a caller's callback may well send its next command from there. With config still null that command would be refused, where today it is accepted. So the settings go in first, the start steps run, and any exception sets the field back to null before it is rethrown. Both catch blocks keep their present reach, because the helper rethrows the same exception.

The other candidate was to restore the previous settings on every failure. That is right only while nothing has been touched. Once the connector communicator has been initialized with new settings, putting the old ones back would claim a state that no longer holds. So a failed read or a missing connector process leaves an earlier setup alone, and a failure after that point leaves the integrator unconfigured. A second registration that times out therefore makes commands refused until a setup succeeds, which matches the null the caller just received.

For the earlier setup to survive an unreadable file, the callbacks have to follow the same rule. The three-argument Init stores both callbacks before it reads the file, so a file that exists but cannot be parsed leaves the old settings in place with the new callbacks attached. I read first and store afterwards, still ahead of starting the communicator, so that no early response goes to the wrong callback.

Repeated setup needs one more fix. Both connector paths add OnMessageReceivedFromConnector to MessageReceived on every success. After two successful runs, one connector message raises the public event twice. Removing the handler before adding it gives exactly one subscription however often setup runs, and removing a handler that is not attached is harmless. Dispose belongs to the same subject: it removes the forwarding method from the integrator's own public event, where nothing here adds it, while the real subscription on the communicator remains. It should undo what setup does.

What callers depend on stays put. The constructor that ApiFactory uses is unchanged, and so are the public signatures, the exceptions for a missing process or session folder, the timeout text and the five-second limit. The folder lookup still happens after the connector communicator is initialized and the temporary handler attached; moving it forward would be tempting, but it would change which error appears first. The success text is still logged at Info, now by the waiting method's caller instead of by the handler.

Tests with fake communicators should pin down the outcomes. A refusal returns null well before the limit and leaves Execute returning an empty string. A foreign message followed by a matching success registers normally, and silence returns null with config cleared. A missing process or an unreadable file after a good setup leaves that setup usable with its original callbacks. A communicator that throws on start leaves the integrator unconfigured. A callback fired from inside the communicator's Init can send a command, and two successful setups followed by one connector message raise the event once.

@@ -2,7 +2,8 @@
  * Turns typed caller requests into ApiCommands and sends them, and turns incoming responses and
  * connector messages into callbacks and events. Setup runs through one of three paths. A config
  * file path is read through Init or InitializeThroughJalvaVex. InitializeThroughThirdParty instead
- * builds folders from a registration and waits up to five seconds for the connector to confirm it.
+ * builds folders from a registration and waits up to five seconds for the connector to accept or
+ * refuse it. A path that fails never leaves its own settings in use.
  * Each path that succeeds shares one ApiCommunicatorSettings instance with both communicators. It
  * also attaches OnNewApiResponse, which tracks ActualProjectBackUpFolder and raises the
  * project-switch and response notifications. Every Execute helper stamps its command with the
@@ -21,7 +22,7 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace DraneNia.ThirdParty.SDK.Services.Integration
 {
@@ -29,7 +30,8 @@
     /// Bridges a caller and the running analysis program through two communicators: the file-based
     /// command channel (commands and responses) and the connector message channel (registration and
     /// IApiMessage traffic). Either Init path or a successful registration must run before Execute
-    /// or SendCommandToJalvaVex, which refuse to act while config is null.
+    /// or SendCommandToJalvaVex, which refuse to act while config is null. A setup that fails after
+    /// it has begun to start a communicator sets config back to null.
     /// </summary>
     internal sealed class ThirdPartySdkIntegrator : IThirdPartySdkIntegrator
     {
@@ -39,6 +41,10 @@
         private readonly IProcessService processService;
         private readonly ITortetraLauncherService tortetraLauncherService;
 
+        private const int RegistrationTimeoutMilliseconds = 5000;
+
+        // Non-null only while the communicators are being started with these settings or have been
+        // started with them. Settings of an unfinished registration stay out of this field.
         private ApiCommunicatorSettings config = null;
 
         private Action<ApiResponse> userCallBack;
@@ -68,7 +74,7 @@
 
         public void Dispose()
         {
-            MessageReceivedFromConnector -= OnMessageReceivedFromConnector;
+            communicatorForThirdPartyWithConnector.MessageReceived -= OnMessageReceivedFromConnector;
 
             communicatorForThirdPartyWithConnector.Dispose();
             obsoleteCommunicatorForThirdPartyWithConnector.Dispose();
@@ -93,15 +99,18 @@
                 throw new FileNotFoundException("Invalid argument: " + userConfigPath + ", but expected full path to configuration file.");
             }
 
-            userCallBack = userCallbackInput;
-            userProjectSwitchCallBack = userProjectSwitchCallBackInput;
-
             // Any exception from reading the file or starting the communicator is logged, and null
-            // is returned instead of being thrown. A failure after ReadConfiguration has assigned
-            // config leaves config at that value.
+            // is returned instead of being thrown. A file that cannot be read leaves an earlier
+            // setup and its callbacks in place; a communicator that fails to start clears config.
             try
             {
-                InitializeObsoleteCommunicator(userConfigPath);
+                var settings = ReadConfiguration(userConfigPath);
+
+                // Stored before the communicator starts, so the first response already finds them.
+                userCallBack = userCallbackInput;
+                userProjectSwitchCallBack = userProjectSwitchCallBackInput;
+
+                StartCommunicators(settings, () => obsoleteCommunicatorForThirdPartyWithConnector.Init(settings, OnNewApiResponse));
             }
             catch (Exception exception)
             {
@@ -234,12 +243,34 @@
             return setting;
         }
 
-        private void InitializeObsoleteCommunicator(string pathToConfigurationFile)
-        {
-            // Config is assigned before Init, so the communicator receives the same instance later
-            // checked by Execute.
-            config = ReadConfiguration(pathToConfigurationFile);
-            obsoleteCommunicatorForThirdPartyWithConnector.Init(config, OnNewApiResponse);
+        /// <summary>
+        /// Puts the settings in use and runs the given start steps. If a step throws, config is
+        /// cleared and the exception is passed on to the caller.
+        /// </summary>
+        private void StartCommunicators(ApiCommunicatorSettings settings, Action startSteps)
+        {
+            // Config is assigned before the steps run, because a response may arrive while a
+            // communicator is still starting, and its callback may already call Execute.
+            config = settings;
+
+            try
+            {
+                startSteps();
+            }
+            catch
+            {
+                // A communicator may already have left the earlier settings, so those are not
+                // restored either.
+                config = null;
+                throw;
+            }
+        }
+
+        private void ForwardConnectorMessages()
+        {
+            // Detached first, so repeated setups still raise each connector message only once.
+            communicatorForThirdPartyWithConnector.MessageReceived -= OnMessageReceivedFromConnector;
+            communicatorForThirdPartyWithConnector.MessageReceived += OnMessageReceivedFromConnector;
         }
         /// <summary>
         /// Unlike the obsolete Init, this also starts the connector communicator and forwards its
@@ -254,9 +285,13 @@
 
             try
             {
-                InitializeObsoleteCommunicator(pathToConfigurationFile);
-                communicatorForThirdPartyWithConnector.Initialize(config);
-                communicatorForThirdPartyWithConnector.MessageReceived += OnMessageReceivedFromConnector;
+                var settings = ReadConfiguration(pathToConfigurationFile);
+                StartCommunicators(settings, () =>
+                {
+                    obsoleteCommunicatorForThirdPartyWithConnector.Init(settings, OnNewApiResponse);
+                    communicatorForThirdPartyWithConnector.Initialize(settings);
+                    ForwardConnectorMessages();
+                });
             }
             catch (Exception exception) when (exception is ArgumentException || exception is InvalidOperationException)
             {
@@ -274,7 +309,7 @@
 
             // Each folder sits under the registration's working folder. For example, a working
             // folder D:\W gives D:\W\Read, D:\W\Write and D:\W\Temp.
-            config = new ApiCommunicatorSettings(
+            var settings = new ApiCommunicatorSettings(
                 Path.Combine(registration.WorkingFolder, "Read"),
                 Path.Combine(registration.WorkingFolder, "Write"),
                 Path.Combine(registration.WorkingFolder, "Temp"),
@@ -282,66 +317,79 @@
 
             // A process id of -1 here means no process with that name was found, so setup stops
             // with an exception before any communicator is initialized.
-            if (config.CommunicatorProcessId == -1)
+            if (settings.CommunicatorProcessId == -1)
             {
                 logger.Error("Failed to find ThirdPartyConnector process");
                 throw new InvalidOperationException("The Third Party API does not seem to be up and running yet in JalvaVex. (E_CONNECTOR_PROCESS_NOT_FOUND)");
             }
 
+            // From here on the connector communicator leaves any earlier setup, so the integrator
+            // counts as not configured until this registration is accepted.
+            config = null;
+
             // The communicator is initialized before the temporary handler is attached and the
             // registration is sent, so the reply can be received.
-            communicatorForThirdPartyWithConnector.Initialize(config);
-
-            var waitHandle = new ManualResetEvent(false);
+            communicatorForThirdPartyWithConnector.Initialize(settings);
+
+            var reply = SendRegistrationAndWaitForReply(registration, jalvaVexTempFolder);
+            if (reply == null)
+            {
+                logger.Error("JalvaVex failed to process your registration request within the allotted time. Please try again. (E_CONNECTOR_NO_RESPONSE)");
+                return null;
+            }
+
+            if (!reply.IsAccepted)
+            {
+                logger.Error($"The registration request was refused: {reply.Text} (E_CONNECTOR_REGISTRATION_REFUSED)");
+                return null;
+            }
+
+            logger.Info(reply.Text);
+
+            // Permanent forwarding and the response communicator are attached only after a
+            // confirmed registration.
+            StartCommunicators(settings, () =>
+            {
+                ForwardConnectorMessages();
+                obsoleteCommunicatorForThirdPartyWithConnector.Init(settings, OnNewApiResponse);
+            });
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the connector's first reply to this registration, or null when none arrives
+        /// within RegistrationTimeoutMilliseconds.
+        /// </summary>
+        private RegistrationReply SendRegistrationAndWaitForReply(RegisterCommand registration, string jalvaVexTempFolder)
+        {
+            var replySource = new TaskCompletionSource<RegistrationReply>();
             ApiCommunicatorMessageReceivedHandler messageHandler = (_, message) =>
             {
-                // Only a successful reply whose Identifier matches this registration releases the
-                // wait. Any other message makes the handler throw OperationCanceledException
-                // carrying that message's text, and the wait is not signalled.
-                if (message.Status == ApiMessageStatus.ProcessedWithSuccess && message.Identifier == registration.Identifier)
+                // Messages about anything else say nothing about this registration, so the wait
+                // goes on.
+                if (message.Identifier != registration.Identifier)
                 {
-                    logger.Info(message.Message);
-                    waitHandle.Set();
+                    logger.Debug($"Message ignored while waiting for the registration reply: {message.Message}");
+                    return;
                 }
-                else
-                {
-                    throw new OperationCanceledException(message.Message);
-                }
+
+                // Any status but success is a refusal, and it ends the wait as well.
+                replySource.TrySetResult(new RegistrationReply(message.Status == ApiMessageStatus.ProcessedWithSuccess, message.Message));
             };
 
             communicatorForThirdPartyWithConnector.MessageReceived += messageHandler;
-            waitHandle.Reset();
-
-            bool receivedHandleSignal;
             try
             {
                 // GetJalvaVexReadFolder can throw InvalidOperationException here; the finally
                 // block still detaches the temporary handler.
                 communicatorForThirdPartyWithConnector.Send(registration, GetJalvaVexReadFolder(jalvaVexTempFolder));
 
-                // Blocks the caller for at most 5000 ms; false means no matching success reply
-                // arrived in time.
-                receivedHandleSignal = waitHandle.WaitOne(5000);
+                return replySource.Task.Wait(RegistrationTimeoutMilliseconds) ? replySource.Task.Result : null;
             }
             finally
             {
-                // The temporary handler is detached in all outcomes. On timeout, config stays set
-                // even though null is returned.
                 communicatorForThirdPartyWithConnector.MessageReceived -= messageHandler;
-            }
-
-            if (receivedHandleSignal)
-            {
-                // Permanent forwarding and the response communicator are attached only after a
-                // confirmed registration.
-                communicatorForThirdPartyWithConnector.MessageReceived += OnMessageReceivedFromConnector;
-                obsoleteCommunicatorForThirdPartyWithConnector.Init(config, OnNewApiResponse);
-                return config;
-            }
-            else
-            {
-                logger.Error("JalvaVex failed to process your registration request within the allotted time. Please try again. (E_CONNECTOR_NO_RESPONSE)");
-                return null;
             }
         }
 
@@ -398,5 +446,21 @@
         {
             tortetraLauncherService.LaunchJalvaVex(jalvaVexTempFolder, tortetraExecutablePath, esaProject);
         }
+
+        /// <summary>
+        /// The connector's answer to a registration, together with the text it gave.
+        /// </summary>
+        private sealed class RegistrationReply
+        {
+            public RegistrationReply(bool isAccepted, string text)
+            {
+                IsAccepted = isAccepted;
+                Text = text;
+            }
+
+            public bool IsAccepted { get; }
+
+            public string Text { get; }
+        }
     }
 }
